Expressions come out of the UnrealScript writer with parentheses in the wrong places. Every nested binary expression is wrapped, so a plain sum or a chain of && is full of noise. Elsewhere needed ones are missing: negating a negated value prints as a decrement, and a compound expression before a dot, index or call, or an assignment inside a conditional or null-coalescing expression, changes meaning. Parentheses should appear exactly where UnrealScript's own operator precedence would otherwise regroup the expression, and should always separate one unary operator from another, so that the script is readable and means what the model says.

The grouping decision today sits in one line of WriteOperand: an operand gets parentheses when it is an IBinaryExpression or an IAssignExpression, whatever surrounds it. That line knows nothing about the operator that asks, so it can only be too generous or too strict. For binary operands it is too generous. For the callers that skip WriteOperand altogether there is no protection at all.

The generous side is easy to see. Take the sum of a, b times c, and d, which the model holds as an Add whose left side is another Add. The present lines print (a + (b * c)) + d. Nothing there needs parentheses, and longer conditions joined with && or || gain a level with each term. The result is correct but hard to read, which matters for text that people are meant to read and compile.

The strict side is worse, because the text is wrong. OnUnaryExpression writes "-" and then hands its operand to WriteOperand, which does not group a unary expression. A Negate around a Negate of a therefore prints as --a, which the script reads as a decrement. A Plus around a Plus becomes ++a in the same way. Putting the inner operator in parentheses gives -(-a), which can only be read one way.

Targets have a similar hole. WriteTarget, the field reference, the two indexers and the delegate call all pass the target straight to Writer.WriteExpression and then write a dot, a bracket or an opening parenthesis. If the target is a binary expression such as a + b, the member attaches to b alone: the text reads a + b.Name where the model means the member of the whole sum. An object creation followed by a member has the same ambiguity, since new is a prefix too.

The last group is assignments inside the two conditional forms. A null-coalescing expression whose condition assigns y to x, with z as the fallback, prints today as ( (x = y != none) ?x = y:z). The comparison with none swallows y before the assignment sees it. With grouping by precedence the same input gives ( ((x = y) != none) ?(x = y):z). The odd spacing stays, because it is not what is wrong here.

All these cases are one question: does the operand bind at least as tightly as its position requires? So I want one helper that answers it. WriteOperand takes the loosest precedence the position tolerates, and a second helper gives the precedence of any expression. A left operand may be as loose as the operator itself, a right operand must be one step tighter, a unary operand must be tighter than unary, and a target must be a primary expression. Each caller then states its position and nothing else.

The numbers must be the script's and not those of C#. UnrealScript declares a precedence for each operator in its base Object class, where a lower number binds tighter, and several differ from what a C# reader expects. Modulus, at 18, is looser than multiplication, at 16. The three bitwise operators share 28, and != at 26 is looser than == at 24. Concatenation with $ sits at 40, looser than every comparison. Reusing the C# order would silently regroup some of these. I am relying on the commonly declared values, so they should still be checked against the base scripts of the engine version in use.

Some results follow that look odd but are right. A product of a % b and c keeps its parentheses as (a % b) * c, while the remainder of a * b by c can be written a * b % c. A BitwiseOr on the left of a BitwiseAnd prints as a | b & c, because the two are equal in the script and group from the left. A BitwiseAnd on the right of a BitwiseOr keeps its parentheses. I prefer following the language consistently to adding exceptions for the C# eye.

Concatenation needs care because its precedence depends on the operands. The present code picks "$" inside OnBinaryExpression when an Add has a string on either side. If the precedence lookup treated that Add as an ordinary plus, a comparison of "n" $ i with s would lose its parentheses and the script would compare i with s first. So the choice of spelling and the precedence must come from the same place, and both the writer and the lookup should ask it. That comparison prints as ("n" $ i) == s, just as it does now.

I considered a second dictionary holding only precedences beside _binaryOperators. It would be a smaller addition, but two tables with the same keys can drift apart, and a missing key would surface only when that operator turns up as an operand. Keeping the spelling and the precedence together in one entry per operator removes that risk. An operator absent from the table still fails on the lookup as it does today.

I also considered keeping the blanket rule and only adding more types to it. That would cure the doubled minus and the targets, but the noise would stay, and it would wrap unary operands inside every binary expression, giving (!a) && b for the very common !a && b. With precedence, unary is simply tighter than every binary operator and stays bare there.

Two kinds of operand need a closer look in the lookup. A negative numeric literal behaves like a unary minus in the text, so it counts as unary: a Negate around the value -1 must not produce two adjacent minus signs. A string or character that begins with a minus is quoted and must not count. Out and reference arguments are looked through to the expression they hold, since no operator marks them. Conditional, null-coalescing and type-test expressions bring their own outer parentheses and can stay primary.

The visible consequence is different text for existing inputs, which is the purpose, but a comparison against saved output will show it. Besides the parentheses that vanish, a double negation that prints as !!a becomes !(!a), because I keep every unary pair apart instead of judging which symbols collide. Binary operands directly inside the conditional form stay bare, since only an assignment is looser than that position allows. The language writer creates this class by passing itself, and nothing on that side has to change.

Tests should pin text for pairs of operators in both positions. A subtraction nested on the left should give a - b - c, and on the right a - (b - c). Beyond that I want the modulus and bitwise cases, a concatenation compared with a string, a double negation, a negated negative literal, a binary target before a member and an index, and an assignment inside both conditional forms. An && inside an || should come out bare, while an || inside an && must keep its parentheses.

@@ -60,7 +60,7 @@
             // would fail at children[0].
             IList<IExpression> children = expression.Indices.ToArray();
 
-            Writer.WriteExpression(expression.Target);
+            WriteOperand(expression.Target, PrimaryPrecedence);
 
             Formatter.Write("[");
 
@@ -104,7 +104,7 @@
                 return;
             }
             
-            Writer.WriteExpression(expression.Target);
+            WriteOperand(expression.Target, PrimaryPrecedence);
             Formatter.Write(".");
             Formatter.Write(expression.Field.Name);
         }
@@ -123,11 +123,11 @@
         protected override void OnNullCoalescingExpression(INullCoalescingExpression expression)
         {
             Formatter.Write("( (");
-            Writer.WriteExpression(expression.Condition);
+            WriteOperand(expression.Condition, _binaryOperators[BinaryOperator.IdentityInequality].Precedence);
             Formatter.Write(" != none) ?");
-            Writer.WriteExpression(expression.Condition);
+            WriteOperand(expression.Condition, ConditionalPrecedence);
             Formatter.Write(":");
-            Writer.WriteExpression(expression.Expression);
+            WriteOperand(expression.Expression, ConditionalPrecedence);
             Formatter.Write(")");
         }
         /// <summary>
@@ -138,33 +138,56 @@
             Formatter.WriteKeyword("self");
         }
         /// <summary>
-        /// The script's spelling of each binary operator; string concatenation is "$" instead of
-        /// "+".
-        /// </summary>
-        private static readonly Dictionary<BinaryOperator, string> _binaryOperators = new Dictionary<BinaryOperator, string>
-        {
-            { BinaryOperator.Add, "+" },
-            { BinaryOperator.Subtract, "-" },
-            { BinaryOperator.Multiply, "*" },
-            { BinaryOperator.Divide, "/" },
-            { BinaryOperator.Modulus, "%" },
-            { BinaryOperator.ShiftLeft, "<<" },
-            { BinaryOperator.ShiftRight, ">>" },
-            { BinaryOperator.LogicalShiftRight, ">>>" },
-            { BinaryOperator.IdentityEquality, "==" },
-            { BinaryOperator.IdentityInequality, "!=" },
-            { BinaryOperator.ValueEquality, "==" },
-            { BinaryOperator.ValueInequality, "!=" },
-            { BinaryOperator.BitwiseOr, "|" },
-            { BinaryOperator.BitwiseAnd, "&" },
-            { BinaryOperator.BitwiseExclusiveOr, "^" },
-            { BinaryOperator.BooleanOr, "||" },
-            { BinaryOperator.BooleanAnd, "&&" },
-            { BinaryOperator.LessThan, "<" },
-            { BinaryOperator.LessThanOrEqual, "<=" },
-            { BinaryOperator.GreaterThan, ">" },
-            { BinaryOperator.GreaterThanOrEqual, ">=" },
+        /// The script's spelling and precedence of each binary operator. The precedences are the
+        /// ones UnrealScript declares in its Object class, where a lower number binds tighter;
+        /// they are not the C# order.
+        /// </summary>
+        private static readonly Dictionary<BinaryOperator, OperatorSyntax> _binaryOperators = new Dictionary<BinaryOperator, OperatorSyntax>
+        {
+            { BinaryOperator.Add, new OperatorSyntax("+", 20) },
+            { BinaryOperator.Subtract, new OperatorSyntax("-", 20) },
+            { BinaryOperator.Multiply, new OperatorSyntax("*", 16) },
+            { BinaryOperator.Divide, new OperatorSyntax("/", 16) },
+            { BinaryOperator.Modulus, new OperatorSyntax("%", 18) },
+            { BinaryOperator.ShiftLeft, new OperatorSyntax("<<", 22) },
+            { BinaryOperator.ShiftRight, new OperatorSyntax(">>", 22) },
+            { BinaryOperator.LogicalShiftRight, new OperatorSyntax(">>>", 22) },
+            { BinaryOperator.IdentityEquality, new OperatorSyntax("==", 24) },
+            { BinaryOperator.IdentityInequality, new OperatorSyntax("!=", 26) },
+            { BinaryOperator.ValueEquality, new OperatorSyntax("==", 24) },
+            { BinaryOperator.ValueInequality, new OperatorSyntax("!=", 26) },
+            { BinaryOperator.BitwiseOr, new OperatorSyntax("|", 28) },
+            { BinaryOperator.BitwiseAnd, new OperatorSyntax("&", 28) },
+            { BinaryOperator.BitwiseExclusiveOr, new OperatorSyntax("^", 28) },
+            { BinaryOperator.BooleanOr, new OperatorSyntax("||", 32) },
+            { BinaryOperator.BooleanAnd, new OperatorSyntax("&&", 30) },
+            { BinaryOperator.LessThan, new OperatorSyntax("<", 24) },
+            { BinaryOperator.LessThanOrEqual, new OperatorSyntax("<=", 24) },
+            { BinaryOperator.GreaterThan, new OperatorSyntax(">", 24) },
+            { BinaryOperator.GreaterThanOrEqual, new OperatorSyntax(">=", 24) },
         };
+        /// <summary>
+        /// String concatenation is "$" instead of "+", and binds looser than any operator above.
+        /// </summary>
+        private static readonly OperatorSyntax _concatenation = new OperatorSyntax("$", 40);
+
+        // Levels for the forms that are not binary operators, on the same scale.
+        private const int PrimaryPrecedence = 0;
+        private const int UnaryPrecedence = 8;
+        private const int ConditionalPrecedence = 44;
+        private const int AssignPrecedence = 48;
+
+        private sealed class OperatorSyntax
+        {
+            public OperatorSyntax(string text, int precedence)
+            {
+                Text = text;
+                Precedence = precedence;
+            }
+
+            public string Text { get; private set; }
+            public int Precedence { get; private set; }
+        }
 
         protected override void HandleCustomExpression(IExpression expression)
         {
@@ -181,16 +204,18 @@
             Writer.WriteExpression(expression.Expression);
         }
         /// <summary>
-        /// A binary operand is put in parentheses, so the model's grouping is kept.
+        /// Operands are put in parentheses only where the script would regroup them. Its operators
+        /// group from the left, so a left operand may bind as loosely as this operator, while a
+        /// right operand has to bind tighter.
         /// </summary>
         protected override void OnBinaryExpression(IBinaryExpression expression)
         {
-            WriteOperand(expression.Left);
+            OperatorSyntax syntax = GetSyntax(expression);
+            WriteOperand(expression.Left, syntax.Precedence);
             Formatter.Write(" ");
-            Formatter.Write(expression.Operator == BinaryOperator.Add && (IsString(expression.Left) || IsString(expression.Right))
-                ? "$" : _binaryOperators[expression.Operator]);
+            Formatter.Write(syntax.Text);
             Formatter.Write(" ");
-            WriteOperand(expression.Right);
+            WriteOperand(expression.Right, syntax.Precedence - 1);
         }
         protected override void OnBlockExpression(IBlockExpression expression)
         {
@@ -216,11 +241,11 @@
         protected override void OnConditionExpression(IConditionExpression expression)
         {
             Formatter.Write("(");
-            Writer.WriteExpression(expression.Condition);
+            WriteOperand(expression.Condition, ConditionalPrecedence);
             Formatter.Write(" ? ");
-            Writer.WriteExpression(expression.Then);
+            WriteOperand(expression.Then, ConditionalPrecedence);
             Formatter.Write(" : ");
-            Writer.WriteExpression(expression.Else);
+            WriteOperand(expression.Else, ConditionalPrecedence);
             Formatter.Write(")");
         }
         /// <summary>
@@ -233,7 +258,7 @@
         }
         protected override void OnDelegateInvokeExpression(IDelegateInvokeExpression expression)
         {
-            Writer.WriteExpression(expression.Target);
+            WriteOperand(expression.Target, PrimaryPrecedence);
             Formatter.Write("(");
             WriteList(expression.Arguments);
             Formatter.Write(")");
@@ -324,7 +349,7 @@
         }
         protected override void OnPropertyIndexerExpression(IPropertyIndexerExpression expression)
         {
-            Writer.WriteExpression(expression.Target);
+            WriteOperand(expression.Target, PrimaryPrecedence);
             Formatter.Write("[");
             WriteList(expression.Indices);
             Formatter.Write("]");
@@ -375,11 +400,11 @@
             switch (expression.Operator)
             {
                 case UnaryOperator.PostIncrement:
-                    WriteOperand(expression.Expression);
+                    WriteOperand(expression.Expression, UnaryPrecedence - 1);
                     Formatter.Write("++");
                     return;
                 case UnaryOperator.PostDecrement:
-                    WriteOperand(expression.Expression);
+                    WriteOperand(expression.Expression, UnaryPrecedence - 1);
                     Formatter.Write("--");
                     return;
                 case UnaryOperator.Plus:
@@ -401,7 +426,8 @@
                     Formatter.Write("--");
                     break;
             }
-            WriteOperand(expression.Expression);
+            // A nested unary operator is grouped as well: -(-a) must not become --a.
+            WriteOperand(expression.Expression, UnaryPrecedence - 1);
         }
         protected override void OnValueOfTypedReferenceExpression(IValueOfTypedReferenceExpression expression)
         {
@@ -420,9 +446,52 @@
             Formatter.WriteReference(variable.Name, string.Empty, variable);
         }
 
-        private void WriteOperand(IExpression operand)
-        {
-            bool group = operand is IBinaryExpression || operand is IAssignExpression;
+        /// <summary>
+        /// The spelling and precedence a binary expression is written with.
+        /// </summary>
+        private static OperatorSyntax GetSyntax(IBinaryExpression expression)
+        {
+            return expression.Operator == BinaryOperator.Add && (IsString(expression.Left) || IsString(expression.Right))
+                ? _concatenation : _binaryOperators[expression.Operator];
+        }
+        /// <summary>
+        /// How loosely the written form of an expression binds. Forms that bring their own
+        /// parentheses, and names, calls and casts, are primary.
+        /// </summary>
+        private static int GetPrecedence(IExpression expression)
+        {
+            // Out and reference arguments are written as the bare expression they hold.
+            var outArgument = expression as IAddressOutExpression;
+            if (outArgument != null)
+                return GetPrecedence(outArgument.Expression);
+            var referenceArgument = expression as IAddressReferenceExpression;
+            if (referenceArgument != null)
+                return GetPrecedence(referenceArgument.Expression);
+
+            var binary = expression as IBinaryExpression;
+            if (binary != null)
+                return GetSyntax(binary).Precedence;
+            if (expression is IAssignExpression)
+                return AssignPrecedence;
+            if (expression is IUnaryExpression || expression is IObjectCreateExpression || IsNegativeNumber(expression))
+                return UnaryPrecedence;
+            return PrimaryPrecedence;
+        }
+        /// <summary>
+        /// A negative number starts with a minus sign, so it reads like a unary expression.
+        /// </summary>
+        private static bool IsNegativeNumber(IExpression expression)
+        {
+            ILiteralExpression literal = expression as ILiteralExpression;
+            return literal != null && !(literal.Value is string) && !(literal.Value is char)
+                && Convert.ToString(literal.Value, System.Globalization.CultureInfo.InvariantCulture).StartsWith("-", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Writes an operand, in parentheses if it binds looser than its position allows.
+        /// </summary>
+        private void WriteOperand(IExpression operand, int loosest)
+        {
+            bool group = GetPrecedence(operand) > loosest;
             if (group)
                 Formatter.Write("(");
             Writer.WriteExpression(operand);
@@ -454,7 +523,7 @@
         {
             if (target == null || target is IThisReferenceExpression)
                 return;
-            Writer.WriteExpression(target);
+            WriteOperand(target, PrimaryPrecedence);
             Formatter.Write(".");
         }
         /// <summary>
